Downloading a product's attachments gives up at the first file that fails. Every attachment after it in the list is never tried, and the caller gets one exception that does not say which attachment it belongs to. One broken file can therefore keep a product's remaining good files out of reach.

Callers should be able to ask for the download to carry on past failures. They should then learn which attachments failed and why, while still receiving the paths of the files that were saved. Existing calls to Download_Anexos must keep stopping at the first failure and returning that exception.

Download_Anexos walks the attachments in order and treats any failure as the end of the work. There are two ways to fail: Download_Arquivo returns an exception, or something in the try block throws, such as the connection lookup. Both end in a break, so whatever sits later in the list is never attempted. The method then returns the single exception held in ex, and nothing in that result ties it to an attachment.

The attachments look independent of each other, because each iteration looks up its own connection from Item.Caminho, fetches one file and closes the connection again. Nothing in the loop passes from one item to the next except ex and the list of saved paths. So stopping is a policy and not a technical need, and it is a policy the caller should be able to choose. Someone who wants every file that can be had is badly served by it, while someone who needs the full set or nothing is served well.

Take three attachments, foto.jpg, manual.pdf and ficha.pdf, with the destination C:\Temp\ and a repository that fails only on manual.pdf. Today the saved list holds C:\Temp\foto.jpg alone, the return value is the error for manual.pdf, and ficha.pdf is not tried. With the carry-on behaviour the saved list holds C:\Temp\foto.jpg and C:\Temp\ficha.pdf, the failures hold one entry pairing the manual.pdf attachment with its error, and the return value is that same error. With the strict behaviour the three-file case gives exactly what it gives now.

I keep the two-argument signature and let it forward to a fuller one with the choice set to stop. Changing the default would be wrong, since a caller may read a non-null return as meaning that the work ended there. An optional parameter on the existing method would not be enough either, because the failures have to come back through an out parameter, and those cannot be optional. The screens I know of call Carregar and loop over Anexos, and neither of those is touched.

For the failures I want the attachment object itself next to its exception, not a formatted message. The caller can then show the file name, offer a retry or inspect the error type. A small nested class with Anexo and Erro reads better at the call site than a key and value pair, and it stays beside the only method that produces it. Wrapping everything in an aggregate exception would also carry the errors, but it would lose the attachment unless I stored it somewhere else, and it would change the type that callers receive.

The return value needs a clear rule once several failures are possible. I return the first one, so null still means that every attachment was saved and non-null still means that at least one was not. In strict mode the first failure is also the only one, so the old contract falls out of the same rule. If two of three files fail, the caller sees the earlier error as the return value and both in the failures list, in list order.

The variable ex cannot stay shared across iterations under this rule. A success after a failure assigns null to it, so if the loop simply stopped breaking, a run whose last file succeeds would return null and hide the earlier error. I declare it per attachment and keep the first failure in a separate variable outside the loop. That is the trap I most want a test to catch.

I also move the decision to stop out of the try and the catch and place it after the finally. Both kinds of failure then meet at one point, where the failure is recorded and the loop either breaks or goes on. The connection is closed before that decision, which matches the present order, because a break inside the try already runs the finally first. The existing swallowing of a close error when objConexao is null stays as it is, so a failed lookup does not disturb the next attachment.

Carrying on has a cost. If the cause is common to all files, such as an unwritable folder or an unreachable server, every attachment is attempted and each probably fails with a similar error, perhaps after its own timeout. That is acceptable for something the caller requests explicitly, and it is one more reason for the strict form to remain the default.

Tests should cover a middle failure in both modes, checking saved paths, failures and return value. They should include a returned exception and a thrown one, since these arrive by different routes, and a failure followed by a success as the last item. An all-success run should give an empty failures list and null. The comment at the top of the file says that the download stops at the first failure, so it needs to mention the alternative as well.

@@ -2,7 +2,9 @@
  * Lists a product's attachments and downloads them to a local folder. Carregar fills the list
  * through a stored procedure, loads each attachment on a short-lived connection and raises
  * PropertyChanged once for Anexos. Download_Anexos must follow it, since the list starts null. It
- * fetches each file through the repository and stops at the first failure.
+ * fetches each file through the repository and stops at the first failure, unless the caller asks
+ * it to carry on, in which case every attachment is tried and each failure is reported with the
+ * attachment it belongs to.
  */
 using EVRANO;
 using ConexaoSqlClient = CALTARIX.ConexaoSqlClient;
@@ -21,6 +23,19 @@
 {
     public class Produto_Woo_Anexos : ClasseBaseConexao, System.ComponentModel.INotifyPropertyChanged
     {
+        // An attachment that could not be downloaded, with the error that prevented it.
+        public class Falha_Download
+        {
+            public clsProduto_Woo_Anexo Anexo { get; }
+            public Exception Erro { get; }
+
+            public Falha_Download(clsProduto_Woo_Anexo objAnexo, Exception objErro)
+            {
+                Anexo = objAnexo;
+                Erro = objErro;
+            }
+        }
+
         private List<clsProduto_Woo_Anexo> myAnexos = null;
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -84,8 +99,18 @@
 
         public Exception Download_Anexos(string sCaminho_Local_Destino, out List<string> listArquivos_Baixados)
         {
+            // This form stops at the first failure, so the returned exception says it all.
+            return Download_Anexos(sCaminho_Local_Destino, false, out listArquivos_Baixados, out _);
+        }
+
+        // With bContinuar_Apos_Falha every attachment is tried, whatever happens to the others.
+        // The return value is the first failure in list order, or null when all files were saved.
+        public Exception Download_Anexos(string sCaminho_Local_Destino, bool bContinuar_Apos_Falha,
+            out List<string> listArquivos_Baixados, out List<Falha_Download> listFalhas)
+        {
             listArquivos_Baixados = new List<string>();
-            Exception ex = null;
+            listFalhas = new List<Falha_Download>();
+            Exception exPrimeira_Falha = null;
 
             // Appends a backslash so the file name can be joined directly onto the folder path.
             if (sCaminho_Local_Destino.CALTARIX_Pegar_Direita(1) != @"\")
@@ -93,26 +118,24 @@
 
             foreach (var Item in myAnexos)
             {
+                // Kept per attachment, so a later success cannot hide an earlier failure.
+                Exception ex = null;
                 ConexaoSqlClient objConexao = null;
                 try
                 {
                     objConexao = Repositorio.Pegar_Conexao_Por_Caminho_Completo(myConexao, Item.Caminho);
 
                     ex = Repositorio.Download_Arquivo(objConexao, Item.Caminho, Item.Arquivo + Item.Extensao, sCaminho_Local_Destino);
-                    // Download_Arquivo reports failure by returning an exception; the loop stops
-                    // at the first one. The out list keeps only the files saved before it, and
-                    // that exception is returned.
+                    // Download_Arquivo reports failure by returning an exception; it is handled
+                    // below, after the connection is closed, just like one that was thrown.
                     if (ex == null)
                     {
                         listArquivos_Baixados.Add(sCaminho_Local_Destino + Item.Arquivo + Item.Extensao);
                     }
-                    else
-                        break;
                 }
                 catch (Exception objEx)
                 {
                     ex = objEx;
-                    break;
                 }
                 finally
                 {
@@ -127,9 +150,20 @@
                         // ignored
                     }
                 }
+
+                if (ex != null)
+                {
+                    listFalhas.Add(new Falha_Download(Item, ex));
+
+                    if (exPrimeira_Falha == null)
+                        exPrimeira_Falha = ex;
+
+                    if (!bContinuar_Apos_Falha)
+                        break;
+                }
             }
 
-            return ex;
+            return exPrimeira_Falha;
         }
 
     }
